A hint put on the queue cannot be taken back. It stays there until every registered task has seen it, so a task that reads its hints late still receives a hint whose sender knows it is out of date. Callers need a way to withdraw all queued hints with a given code, and to learn whether there were any. This must also work from inside a task's own hint handling, where later tasks should no longer get the withdrawn hint. No task may miss or repeat any other hint, and programs that never withdraw anything should see no difference.

The queue only moves one way today. Hints go in at the end, and the header comment says a broadcast finally drops the hints every task has seen. Between those two moments nothing can remove a hint. FindHint can look one up by its code, but a caller that finds a stale one has no public means of getting rid of it.

This matters because tasks read at their own pace. Composite and sequence tasks call ProcessHintTask on themselves, and the tests show one task taking a hint early, ahead of the broadcast. The gap between the first and last reader is therefore real, and a sender whose message has expired in that gap can only send a second hint and hope each receiver understands the pair. I want a WithdrawHint method that takes a code and removes every queued hint carrying it.

Matching by code is the natural choice, since FindHint already identifies hints that way. Matching by hint object would force callers to keep hold of something SetHint probably never gives them. Matching by source task as well is conceivable, but it complicates the call for a need I can only guess at. The method returns a bool, true when at least one hint was withdrawn, so a caller can tell a successful withdrawal from one that came too late.

The delicate part is that knowledge values are positions in Hints. Taking a hint out of the middle moves everything behind it down by one, so any task whose value is at or past the removed position has to drop by one too. A task whose value lies before that position must stay put, because every hint it has already been given keeps its position. The comment on Hints speaks only of removal from the front, so it needs to state this wider rule.

Take a queue with codes 7, 8, 7, 9, one task at value 2 and another at 0. Today the second task is still due 8, 7 and 9, and no call can change that. With the new method, withdrawing 7 removes index 2 first: the first task goes to 1 and the second stays at 0. Then index 0 goes, leaving the values at 0 and -1 and the queue at 8, 9. The first task is next due 9 and the second is due 8 and 9, which is right for both. Walking from the back keeps the indices still to be checked valid while hints disappear.

The other difficulty is a withdrawal made from inside OnHint. Hints is under enumeration at that moment, and removing an element would make the enumerator throw on its next step. The class already answers this for new hints by parking them in AddedHints until the outermost ProcessHintTask call is done. I follow the same pattern with a WithdrawnHints list of codes, which SummarizeHints works through. Copying the queue before each enumeration would also avoid the exception, but it costs an allocation per call and a copy would still deliver the withdrawn hint.

Parking alone is not enough, because the running loop would go on to hand out the hint just withdrawn. So the loop checks the code against WithdrawnHints right before OnHint. The index is still recorded for a skipped hint. That is deliberate: the hint occupies its position until the real removal, and the later shift then lowers the value correctly.

Suppose a single task reads codes 5 and 6 and withdraws 6 while handling 5. At present it has no such option and receives 6 next. With the change the call returns true, the loop reaches index 1, records it and does not call OnHint. When the outermost call ends, index 1 is removed and the value falls from 1 to 0, which is the position of 5, the last hint left. If the same handler sets a new 6 after withdrawing the old one, that hint waits in AddedHints and lands at index 1, so the next ProcessHintTask call delivers it.

That last case fixes the order inside SummarizeHints: withdrawals first, then the append. The other way round, a withdrawn code would also swallow a hint set after the withdrawal. It also means WithdrawHint must deal with hints that were buffered before it was called. Those are not being enumerated, so they can leave AddedHints immediately, and they count towards the result. Outside hint processing the buffer has already been merged, so only the queue needs attention.

FindHint has to agree with all this. While a removal is pending, the hint is still physically in Hints, and returning it would tell the caller the withdrawal had not worked. I make it ignore codes in WithdrawnHints. WithdrawHint relies on the same answer, so a second withdrawal of the same code in one handler returns false unless something new was buffered in between. With the list empty, the lookup gives exactly what it gives now, which keeps the existing assertions on code 42 intact.

A few limits belong in the contract. A withdrawal does not undo an OnHint call that has already happened. It can return true for a hint that every task has read, if the broadcast has not dropped it yet, since the result speaks of the queue and not of readers. A task may also withdraw the very hint it is handling, which keeps it from tasks that have not reached it. That seems useful to me, and it follows from the same rule without special treatment.

Tests should pin the 7, 8, 7, 9 case with two tasks at different positions, checking exactly which hints each receives afterwards. They should cover withdrawal from inside OnHint, both alone and followed by a fresh hint of the same code, plus the return value for an unknown code and for a repeated withdrawal. Because the manager is shared across the process, each test should unregister its tasks and leave the queue empty, or leftover positions will disturb the next one.

@@ -4,6 +4,8 @@
  * the index of the last queued hint it was given, and ProcessHintTask hands it everything after
  * that index. BroadcastHints calls OnHints on each task, then applies the registrations and
  * unregistrations deferred during that pass, and finally drops the hints every task has seen.
+ * WithdrawHint takes queued hints back by code; while Hints is being enumerated the code waits in
+ * WithdrawnHints, and hints with that code are no longer handed out.
  * Hints set while Hints is being enumerated wait in AddedHints, and task changes during that pass
  * wait in RegisterTasks and UnregisterTasks, so the list being enumerated is not changed.
  */
@@ -16,8 +18,8 @@
     public class BlueBerryHintManager
     {
         /// <summary>
-        /// Positions in this queue are what the knowledge values index, so removing from its front
-        /// means shifting those values.
+        /// Positions in this queue are what the knowledge values index, so removing a hint means
+        /// shifting every value at or past its position.
         /// </summary>
         protected List<BlueBerryHint> Hints = new List<BlueBerryHint>();
 
@@ -40,6 +42,12 @@
         protected int CounterOnEnumerateHints;
 
         protected List<BlueBerryHint> AddedHints = new List<BlueBerryHint>();
+
+        /// <summary>
+        /// Codes withdrawn during ProcessHintTask. They apply to the hints in Hints only, not to
+        /// those in AddedHints, and are worked off by SummarizeHints.
+        /// </summary>
+        protected List<int> WithdrawnHints = new List<int>();
 
         /// <summary>
         /// Set to 1 during the OnHints loop of BroadcastHints so RegisterTask and UnregisterTask
@@ -98,6 +106,27 @@
             });
         }
 
+        /// <summary>
+        /// Takes back every queued hint with the given code, so tasks that have not seen it yet
+        /// never will. Returns false if no such hint was queued. A hint set afterwards with the
+        /// same code is delivered as usual.
+        /// </summary>
+        public bool WithdrawHint(int hint)
+        {
+            if (this.CounterOnEnumerateHints > 0)
+            {
+                // AddedHints is not under enumeration, so its hints can go at once.
+                bool removed = this.AddedHints.RemoveAll((BlueBerryHint a) => a.Hint == hint) > 0;
+                if (this.FindHint(hint) != null)
+                {
+                    this.WithdrawnHints.Add(hint);
+                    removed = true;
+                }
+                return removed;
+            }
+            return this.RemoveQueuedHints(hint);
+        }
+
         public void BroadcastHints()
         {
             this.CounterOnEnumerateTasks = 1;
@@ -135,18 +164,53 @@
         }
 
         /// <summary>
+        /// Withdrawals run first, so they cannot hit a buffered hint that was set after them.
         /// Appending at the end keeps the buffered hints in order and leaves existing indices
         /// valid.
         /// </summary>
         protected void SummarizeHints()
         {
+            foreach (int hint in this.WithdrawnHints)
+            {
+                this.RemoveQueuedHints(hint);
+            }
+            this.WithdrawnHints.Clear();
             this.Hints.AddRange(this.AddedHints);
             this.AddedHints.Clear();
         }
 
+        /// <summary>
+        /// Example: with codes 7, 8, 7, 9 and task values 2 and 0, removing 7 leaves 8, 9 and the
+        /// values become 0 and -1. Must not run while Hints is being enumerated.
+        /// </summary>
+        protected bool RemoveQueuedHints(int hint)
+        {
+            bool removed = false;
+            // Going backwards keeps the indices that are still to be checked valid.
+            for (int i = this.Hints.Count - 1; i >= 0; i--)
+            {
+                if (this.Hints[i].Hint == hint)
+                {
+                    this.Hints.RemoveAt(i);
+                    removed = true;
+                    foreach (BlueBerryHintKnowledgeWrapper knowledge in this.TaskKnowledges.Values)
+                    {
+                        if (knowledge.Value >= i)
+                        {
+                            knowledge.Value--;
+                        }
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// A withdrawn hint is not found, even while its removal is still pending.
+        /// </summary>
         public BlueBerryHint FindHint(int hint)
         {
-            return this.Hints.Find((BlueBerryHint a) => a.Hint == hint);
+            return this.Hints.Find((BlueBerryHint a) => a.Hint == hint && !this.WithdrawnHints.Contains(hint));
         }
 
         /// <summary>
@@ -170,7 +234,12 @@
                             // The index is recorded before OnHint, so a nested call for the same
                             // task from inside OnHint does not deliver this hint again.
                             this.TaskKnowledges[task].Value = index;
-                            task.OnHint(current);
+                            // A withdrawn hint still holds its position until SummarizeHints, so
+                            // it counts as seen but is not delivered.
+                            if (!this.WithdrawnHints.Contains(current.Hint))
+                            {
+                                task.OnHint(current);
+                            }
                         }
                     }
                 }
